When two mods hook the same phase of a game method at the same priority, their order depends only on which one loads first. The conflict is recorded, but the only way to settle it is to change a priority. A mod should be able to state that, at equal priority, one named mod's steps run before another's. This should hold on every method, whether stated before or after the steps are registered, and through intermediate mods. Settled pairs should no longer count as conflicts. A statement contradicting an earlier one should be ignored with a warning. Everything else stays as it is.

Register walks the existing steps, places the new one just before the first step with a greater priority, and so puts it behind every step of equal priority. Between two owners at the same priority, the first to register runs first. The method's own comment admits it: the order depends only on loading. The code detects this case and notes it, but nothing in it lets anyone resolve it.

The way out today is to change a number. That is a blunt tool, because a priority places a step relative to every mod on the method, while the need usually concerns a single pair. Moving a step from 20 to 21 to get behind one neighbour can also put it behind or level with a third mod that nobody was thinking about. What is missing is a way to say "this owner before that owner" and leave the priorities alone.

I make the statement about owners, not about individual steps. Owner names are already what the conflict messages pair up, so a declaration answers exactly what such a message reports. An extra argument on Register would be the other route, but it would have to be repeated for each method and phase, and only the mod doing the registering could use it. A separate DeclareOrder(first, second) can be called by either mod, or by a third one that knows both.

Priority stays the main criterion. The declared order only acts among rows with equal priority, so a mod at 10 still runs before one at 20 even if the declaration says the reverse. I write that into the comment on DeclareOrder, because someone could reasonably expect the declaration to win everywhere.

Take two steps in the before phase of "Loot.Rpc_Collect", both at priority 20, registered by "b" and then by "a". Under the present lines the rows are b, a, and the recorded message is "Loot.Rpc_Collect (avant, priorité 20) : b / a". If DeclareOrder("a", "b") has been called first, the second registration appends a behind b as before, then SortTies turns the rows into a, b, and no message is recorded. With no declaration at all, SortTies moves nothing and the message is the same as today.

Mods load in an unpredictable order, which is the very root of the problem, so a declaration must also work when it arrives late. DeclareOrder therefore goes over every key in the table, sorts the ties again and drops the messages that no longer apply. In the same example with the declaration made last, the rows go from b, a to a, b and the "b / a" message leaves the list. The warning already written to the log at registration stays there, since nothing can take it back.

Declarations have to chain. If a comes before b and b before c, then a must come before c even on a method where b has no step. Precedes follows the pairs recursively, so the sort never needs the intermediate mod to be present. The conflict check in Register uses the same function in both directions, which keeps the sort and the messages in agreement about what counts as settled.

Chaining brings the risk of cycles, and a cycle would be serious here: the recursion would not end and the sort would find no step free to go first. I refuse it at the door. If the second owner already precedes the first, directly or through others, DeclareOrder logs a warning and keeps the earlier statement. A pair already implied, or an owner paired with itself, returns without storing anything. As DeclareOrder is the only writer of that list, the stored pairs stay free of cycles.

SortTies is a stable selection. At each position it takes the first remaining step of that priority that no other remaining step must precede, and shifts the skipped ones down by one. Ordinary Array.Sort does not suit this, because it is not stable and because a partial order gives no consistent answer for unrelated owners. With rows b, x, a and only "a before b" declared, the result is x, a, b. The pair b and x swaps although nobody asked for it, but some unrelated pair has to swap in that arrangement, and x stays ahead of a as it was.

I never sort an array that is already in the table. Register sorts the fresh array before storing it, and DeclareOrder clones each array, sorts the clone and stores that. A run in progress probably keeps iterating over the array it read at its start, so a step that calls DeclareOrder affects the next run, not the current one. The keys are copied into a list before the loop because the loop writes to the dictionary it walks.

To remove a message I have to rebuild it exactly, so its construction moves from Register into ConflictMessage, which both sides call. It works from the table key, where the prefix gives the phase and the rest gives the method name. Cutting at the first colon is safe even if a method name contains one, since the prefix always comes first. The text must stay identical character for character: the framework tests check for the "(avant, priorité 20) : b / a" form.

A recorded message names the pair in the order the steps were registered, while the rows may since have been sorted the other way. ForgetConflicts therefore tries both directions for each settled pair. Removing a string that is not in the list does nothing, so the extra attempt costs nothing. Messages about pairs that remain undecided are left in place, and the Grimoire view, which reads ConflictMessages, gets the same type with fewer entries once pairs are settled.

The declarations live in the AppDomain under their own key, in the same manner as the conflict list, and only use standard types: a List of string arrays. The rows in the step table keep their three fields and the existing keys keep their names, so anything else that reads those tables finds the shape it expects. The cost falls on registration and declaration, which are probably rare; nothing is added to running a step.

Tests should pin down the order and the messages for a declaration made before registration and for one made after. They should also cover a chain where the middle mod is absent from the method, a contradictory declaration that leaves the first order intact, and a lower priority that still wins over a declaration. A case with three owners and one declared pair should show that the two undecided pairs remain reported. As the declarations are shared by the whole AppDomain and are never withdrawn, each test needs owner names of its own, or it would quietly change the existing test that expects a conflict between b and a.

@@ -7,13 +7,15 @@
     /// Étapes des mods autour d'une méthode du jeu. Lycans Core installe le hook de la méthode et
     /// appelle <see cref="RunBefore"/> puis <see cref="RunAfter"/> avec un seul dictionnaire de
     /// données (les clés de chaque méthode sont décrites par sa classe *Rules). Les étapes d'une
-    /// phase tournent par priorité croissante (à égalité : dans l'ordre d'enregistrement).
+    /// phase tournent par priorité croissante (à égalité : selon <see cref="DeclareOrder"/>, sinon
+    /// dans l'ordre d'enregistrement).
     /// Table partagée par AppDomain, comme les autres registres du framework.
     /// </summary>
     public static class HookPipeline
     {
         private const string StepsKey = "lycans.mods.hooks.steps";
         private const string ConflictsKey = "lycans.mods.hooks.conflicts";
+        private const string OrdersKey = "lycans.mods.hooks.orders";
         private const string CancelKey = "cancel";
 
         /// <summary>Booléens déjà boxés : les étapes qui tournent à chaque image n'allouent rien.</summary>
@@ -31,8 +33,9 @@
 
         /// <summary>
         /// Ajoute une étape. <paramref name="owner"/> nomme le mod (journal, conflits). Deux mods
-        /// différents à la même priorité sur la même phase d'une méthode : leur ordre ne dépend que
-        /// du chargement, ce qui est noté dans <see cref="ConflictMessages"/>.
+        /// différents à la même priorité sur la même phase d'une méthode, sans ordre déclaré entre eux
+        /// (<see cref="DeclareOrder"/>) : leur ordre ne dépend que du chargement, ce qui est noté dans
+        /// <see cref="ConflictMessages"/>.
         /// </summary>
         public static void Register(string method, int priority, string owner, HookPhase phase,
             Action<IDictionary<string, object>> step)
@@ -50,16 +53,45 @@
             {
                 int other = (int)steps[i][0];
                 string otherOwner = (string)steps[i][1];
-                if (other == priority && otherOwner != owner)
-                    NoteConflict(method + " (" + (phase == HookPhase.Before ? "avant" : "après") + ", priorité " + priority
-                        + ") : " + otherOwner + " / " + owner);
+                if (other == priority && otherOwner != owner
+                    && !Precedes(otherOwner, owner) && !Precedes(owner, otherOwner))
+                    NoteConflict(ConflictMessage(key, priority, otherOwner, owner));
                 if (other > priority) { at = i; break; }
             }
             object[][] updated = new object[steps.Length + 1][];
             Array.Copy(steps, 0, updated, 0, at);
             updated[at] = new object[] { priority, owner, step };
             Array.Copy(steps, at, updated, at + 1, steps.Length - at);
+            SortTies(updated);
             table[key] = updated;
+        }
+
+        /// <summary>
+        /// À priorité égale, les étapes du mod <paramref name="first"/> passent avant celles de
+        /// <paramref name="second"/>, sur toutes les méthodes (la priorité garde le dernier mot).
+        /// Valable pour les étapes déjà enregistrées comme pour les suivantes ; les conflits ainsi
+        /// réglés quittent <see cref="ConflictMessages"/>. Un ordre contraire à un ordre déjà déclaré
+        /// est ignoré et journalisé.
+        /// </summary>
+        public static void DeclareOrder(string first, string second)
+        {
+            if (first == second || Precedes(first, second)) return;
+            if (Precedes(second, first))
+            {
+                Log.Warning("[HookPipeline] Ordre ignoré, contraire à un ordre déjà déclaré : " + first + " / " + second);
+                return;
+            }
+            Orders().Add(new string[] { first, second });
+
+            Dictionary<string, object[][]> table = Steps();
+            foreach (string key in new List<string>(table.Keys))
+            {
+                // Copie triée puis publiée : un Run en cours continue sur la table qu'il a lue.
+                object[][] updated = (object[][])table[key].Clone();
+                SortTies(updated);
+                table[key] = updated;
+                ForgetConflicts(key, updated);
+            }
         }
 
         /// <summary>
@@ -84,7 +116,7 @@
             for (int i = 0; i < steps.Length; i++) Run(method, steps[i], data);
         }
 
-        /// <summary>Conflits d'ordre entre mods (même méthode, même phase, même priorité).</summary>
+        /// <summary>Conflits d'ordre entre mods (même méthode, même phase, même priorité, aucun ordre déclaré).</summary>
         public static IReadOnlyList<string> ConflictMessages
         {
             get { return Conflicts(); }
@@ -101,9 +133,58 @@
             }
         }
 
+        /// <summary>Ordre déclaré entre deux mods, directement ou par des mods intermédiaires.</summary>
+        private static bool Precedes(string first, string second)
+        {
+            // Se termine toujours : DeclareOrder refuse les cycles.
+            foreach (string[] order in Orders())
+                if (order[0] == first && (order[1] == second || Precedes(order[1], second))) return true;
+            return false;
+        }
+
+        /// <summary>Applique les ordres déclarés entre étapes de même priorité ; le reste ne bouge pas sans raison.</summary>
+        private static void SortTies(object[][] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // Première étape restante qu'aucune autre de même priorité ne doit précéder.
+                int next = i;
+                while (Array.FindIndex(steps, i, s => (int)s[0] == (int)steps[next][0]
+                    && Precedes((string)s[1], (string)steps[next][1])) >= 0) next++;
+                object[] step = steps[next];
+                Array.Copy(steps, i, steps, i + 1, next - i);
+                steps[i] = step;
+            }
+        }
+
         private static string Key(string method, HookPhase phase)
         {
             return (phase == HookPhase.Before ? "before:" : "after:") + method;
+        }
+
+        private static string ConflictMessage(string key, int priority, string first, string second)
+        {
+            bool before = key.StartsWith("before:", StringComparison.Ordinal);
+            return key.Substring(key.IndexOf(':') + 1) + " (" + (before ? "avant" : "après") + ", priorité " + priority
+                + ") : " + first + " / " + second;
+        }
+
+        /// <summary>Retire les conflits réglés par un ordre déclaré (étapes déjà triées).</summary>
+        private static void ForgetConflicts(string key, object[][] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                int priority = (int)steps[i][0];
+                string first = (string)steps[i][1];
+                for (int j = i + 1; j < steps.Length && (int)steps[j][0] == priority; j++)
+                {
+                    string second = (string)steps[j][1];
+                    if (!Precedes(first, second)) continue;
+                    // Le message suit l'ordre d'enregistrement, qui a pu être l'inverse.
+                    Conflicts().Remove(ConflictMessage(key, priority, first, second));
+                    Conflicts().Remove(ConflictMessage(key, priority, second, first));
+                }
+            }
         }
 
         private static void NoteConflict(string message)
@@ -125,6 +206,17 @@
             return table;
         }
 
+        private static List<string[]> Orders()
+        {
+            List<string[]> list = AppDomain.CurrentDomain.GetData(OrdersKey) as List<string[]>;
+            if (list == null)
+            {
+                list = new List<string[]>();
+                AppDomain.CurrentDomain.SetData(OrdersKey, list);
+            }
+            return list;
+        }
+
         private static List<string> Conflicts()
         {
             List<string> list = AppDomain.CurrentDomain.GetData(ConflictsKey) as List<string>;
